The USB query path gives up too easily and in a few cases wrongly. If a late reply to an earlier command is still arriving, the query fails instead of waiting for its own answer. The "try again" loop in Query never actually tries again. On a big-endian host, reading any reply hangs the thread forever. A short or truncated read is decoded from leftover buffer bytes as if it were a whole packet. Queries should survive a stale or damaged reply and then return the right answer, without changing the wire format or the error texts callers see.

Query's retry loop is written as a do/while with `numRetries < 1`. After the first failed exchange it increments `numRetries` to 1, sleeps 20 ms and leaves the loop. The comment "Let's try again..." promises a second attempt, but a failed read always goes straight to "Error: waiting for receive" after one try. I want the loop to make a fixed number of attempts. I will name that number and the pause between attempts as constants next to the other protocol constants, and skip the pause after the final attempt because nothing follows it.

ReadPacket does one read of up to `MAX_PKT_LENGTH` bytes with a 1000 ms timeout. It accepts any positive count and decodes the header straight out of the 66-byte buffer. It compares the response sequence number with `sequence_num` and returns false on any mismatch. A reply that belongs to the previous command is therefore treated exactly like a corrupt one: the read fails, and the caller reports failure even though its own reply may be the next packet on the port. Because the retry loop never retries, that stale packet costs the whole query.

Stale replies become likely once retries work. WritePacket copies `sequence_num` into the header, and judging from the increment just above that copy, a resend probably carries a new sequence number. If the device answers the first attempt late, that answer reaches the second attempt as a packet with the old number. So real retries and skipping stale packets are one change, not two. I will split the outcome of decoding a packet three ways: valid for the current command, stale (well-formed but for another sequence number), or invalid. Only a stale packet sends ReadPacket back to read another packet.

ReadPacket needs a deadline so skipping stale packets cannot wait forever. I will keep the existing 1000 ms as a response timeout for one attempt, measure it with a `System.Diagnostics.Stopwatch`, and pass the remaining time to each `PortConn.Read`. The first read still gets essentially the full 1000 ms, as today. Later reads within the same attempt get only what is left. When the time runs out, ReadPacket returns false and Query decides whether to resend.

I could have kept ReadPacket as a single read and done the stale check in Query's loop. Then a stale packet would consume an attempt and trigger a resend. That resend has a new sequence number, so the real answer to the previous attempt, if it then arrives, would be stale too. That is a chain of wasted round trips. Draining stale packets within one attempt's time budget avoids it.

The big-endian branch is `while (true) { }` with the comment "hang!". On such a host every query spins one thread forever while holding the instrument lock, so every other thread that talks to this instrument blocks as well. The only reason for the branch is that `BitConverter.ToUInt16` follows host byte order. The protocol defines these fields as little-endian, and WritePacket already assembles them by hand from low and high bytes. I will add a small pair of helpers that read and write a little-endian 16-bit field by shifting. The decoder uses one, the encoder the other, and the `BitConverter` check goes away. The bytes on the wire stay identical on a little-endian host.

The decoder should also stop trusting the buffer beyond what was read. Today a read returning, say, 3 bytes still yields a `response_length` and checksum taken from bytes 4 to 6, which are zeros from the fresh buffer. A zero length with a zero checksum even passes the checksum test. I will reject any count below the seven-byte header. After the length check I will also reject a count below header plus `response_length`, so the checksum is only ever computed over bytes that actually came in. The checks run in the same order as now: protocol, length, then the new truncation check, then checksum, then sequence number. The debug texts for the existing failures stay as they are.

Today `str` is set before validation, so a rejected packet still overwrites the caller's string. Query ignores it in that case, but it is sloppy. The decoder will decode the text only after all checks pass. Since the length has been checked against `MAX_MSG_LENGTH` by then, the `Math.Min` clamps around the loop bound and `GetString` are no longer needed, and the loop can simply run from 0 to below `response_length`.

The header offsets 1, 2, 4 and 5 and the text offset 7 appear as bare numbers in both directions. I will name them once: a header-length constant and one offset constant per field. The decoder, the text copy loop and the null terminator in WritePacket then refer to the same definitions. WritePacket keeps byte 0 as zero and byte 1 as the literal 1 it writes today. It only routes the sequence number and checksum through the new little-endian writer. The packet layout, the protocol version bytes, `MAX_PKT_LENGTH` and the checksum algorithm are unchanged, so the device sees exactly what it sees now.

Here is an example. Suppose `sequence_num` is 7 after writing "*IDN?", and the port first yields a well-formed reply to the previous query with sequence 6, then the reply to this one with sequence 7. Today ReadPacket decodes sequence 6, logs "Packet error: sequence: 6 != 7" and returns false, and Query returns "Error: waiting for receive" after a single pass. With the new code the first packet is classified stale and discarded, the next read within the remaining time gets sequence 7, its checksum is checked, and Query returns the device's answer.

A second example: a reply "OK" with protocol byte 2, length 2 and checksum 154 (79 plus 75), but only 8 bytes delivered. Today the checksum loop adds byte 7 plus a zero for byte 8, gets 79, and fails on the checksum with a misleading message. With the new code it is rejected as truncated, 8 < 9, and the attempt fails cleanly. Query then tries again if attempts remain.

Callers see a few differences. A query whose reply never comes now takes up to about three response timeouts plus two short pauses before returning "Error: waiting for receive", instead of about one. That is the point of retrying, but it lengthens the worst case. A stale reply no longer makes a query fail. Big-endian hosts get answers instead of a hung thread. Error strings, lock handling and the 58-character limit are untouched. Command still writes without reading, and its sequence number handling is unchanged.

The existing test that sends 59 'A' characters still gets "Error: sending". WritePacket rejects the text before any write, before the retry pause is reached, and the early return in Query is outside the retry logic. Other tests that feed a bad reply through the fake port may now see extra writes and reads, because the fake is probably consulted once per attempt. Their expected final result should still be "Error: waiting for receive" as long as every reply the fake gives is bad.

New tests should pin down four cases. A stale reply followed by a matching one yields the matching text in a single write. A bad checksum on the first attempt followed by a good reply on the resend succeeds with two writes. A short read under seven bytes is rejected rather than decoded. And the header bytes written for sequence 0x0102 come out as 0x02 then 0x01 no matter what the host order is.

@@ -22,6 +22,24 @@
 
         // Max size of command text for command packets
         private const int MAX_MSG_LENGTH = 58;
+
+        // Size of the fixed header that precedes the text in every packet
+        private const int HEADER_LENGTH = 7;
+
+        // Offsets of the header fields within a packet
+        private const int OFFSET_PROTOCOL = 1;
+        private const int OFFSET_SEQUENCE = 2;
+        private const int OFFSET_LENGTH = 4;
+        private const int OFFSET_CHECKSUM = 5;
+
+        // How many times a query is sent before giving up
+        private const int MAX_QUERY_ATTEMPTS = 3;
+
+        // How long to wait for the matching response to one query attempt, in msec
+        private const int RESPONSE_TIMEOUT_MS = 1000;
+
+        // Pause between query attempts, in msec
+        private const int RETRY_DELAY_MS = 20;
 
         // USB-STD-CMD Message Packet Format
         //
@@ -67,7 +85,32 @@
         };
 
         private ResponsePacket resp;
+
+        // Outcome of decoding one received packet
+        private enum PacketStatus
+        {
+            Valid,      // a well-formed response to the current command
+            Stale,      // a well-formed response to an earlier command
+            Invalid     // a damaged or malformed packet
+        }
         private System.Text.Encoding Encode = Encoding.GetEncoding(1252); // This is the Windows-1252 ANSI encoding
+
+        /// <summary>
+        /// Reads a little-endian 16-bit field, independent of the host byte order.
+        /// </summary>
+        private static ushort GetUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes a little-endian 16-bit field, independent of the host byte order.
+        /// </summary>
+        private static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);     //lsb
+            buffer[offset + 1] = (byte)(value >> 8);   //msb
+        }
 
         protected override void Debug(string s)
         {
@@ -135,14 +178,19 @@
                         Lock.Leave(name);
                         return "Error: sending";
                     }
-                    numRetries++; // Let's try again...
-                    try
+                    numRetries++;
+                    if (numRetries < MAX_QUERY_ATTEMPTS)
                     {
-                        System.Threading.Thread.Sleep(20 /* msec */);
+                        // Let's try again with a fresh sequence number...
+                        Debug("Query: retry " + numRetries + " of " + (MAX_QUERY_ATTEMPTS - 1));
+                        try
+                        {
+                            System.Threading.Thread.Sleep(RETRY_DELAY_MS);
+                        }
+                        catch (System.Threading.ThreadInterruptedException) { }
                     }
-                    catch (System.Threading.ThreadInterruptedException) { }
-
-                } while (numRetries < 1);
+
+                } while (numRetries < MAX_QUERY_ATTEMPTS);
             }
             catch (Exception ex)
             {
@@ -180,67 +228,102 @@
 
 
         /// <summary>
-        /// Reads an answer in the USB-STD-CMD version 1 message protocol.
-        /// The bytes of the multi-byte fields are in little-endian order (the low byte is first in the byte stream).
+        /// Reads the answer to the most recent command in the USB-STD-CMD version 1 message protocol.
+        /// Well-formed answers to earlier commands are discarded and reading continues until the
+        /// matching answer arrives or RESPONSE_TIMEOUT_MS has passed.
         /// </summary>
         private bool ReadPacket(ref string str)
         {
-            int checksum;
-
-            byte[] buffer = new byte[66];
-
-            // Read serial port
-            // Packet is between 7 and 65 bytes long (7 bytes + 58 bytes + 0)
-
-            if (PortConn.Read(ref buffer, 0, MAX_PKT_LENGTH, 1000) > 0)
-            {
-                if (BitConverter.IsLittleEndian == true)
+            byte[] buffer = new byte[MAX_PKT_LENGTH + 1];
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                int timeLeft = RESPONSE_TIMEOUT_MS - (int)watch.ElapsedMilliseconds;
+                if (timeLeft <= 0)
                 {
-                    // This is the correct endianness already.
-                }
-                else
-                {
-                    while (true)    // hang!
-                    { }
-                }
-
-                // Decode response packet
-                resp.protocol_version = buffer[1];
-                resp.sequence_number = BitConverter.ToUInt16(buffer, 2);
-                resp.response_length = buffer[4];
-                resp.response_checksum = BitConverter.ToUInt16(buffer, 5);
-
-                // calculate checksum from the message string
-                checksum = 0;
-                for (int i = 0; i <= Math.Min((int)resp.response_length, MAX_MSG_LENGTH) - 1; i++)
-                    checksum += buffer[7 + i];
-                // correct conversion to ASCII
-                str = Encode.GetString(buffer, 7, Math.Min((int)resp.response_length, MAX_MSG_LENGTH));
-
-                if (resp.protocol_version != CMD_PROTOCOL_STDRESP)
-                {
-                    Debug("Packet error: protocol: " + resp.protocol_version + " != " + CMD_PROTOCOL_STDRESP);
+                    Debug("Packet error: timed out waiting for sequence " + sequence_num);
                     return false;
                 }
-                else if (resp.response_length > MAX_MSG_LENGTH)
+
+                // Read serial port
+                // Packet is between 7 and 65 bytes long (7 bytes + 58 bytes + 0)
+                int count = PortConn.Read(ref buffer, 0, MAX_PKT_LENGTH, timeLeft);
+                if (count <= 0)
                 {
-                    Debug("Packet error: length: " + resp.response_length + " > " + MAX_MSG_LENGTH);
                     return false;
                 }
-                else if (checksum != resp.response_checksum)
+
+                switch (DecodeResponse(buffer, count, ref str))
                 {
-                    Debug("Packet error: checksum: " + checksum + " != " + resp.response_checksum);
-                    return false;
+                    case PacketStatus.Valid:
+                        return true;
+                    case PacketStatus.Stale:
+                        // An answer to an earlier command; ours may still follow.
+                        continue;
+                    default:
+                        return false;
                 }
-                else if (resp.sequence_number != sequence_num)
-                {
-                    Debug("Packet error: sequence: " + resp.sequence_number + " != " + sequence_num);
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks and decodes one received response packet of count bytes.
+        /// The bytes of the multi-byte fields are in little-endian order (the low byte is first in the byte stream).
+        /// The response text is only stored in str when the packet is valid.
+        /// </summary>
+        private PacketStatus DecodeResponse(byte[] buffer, int count, ref string str)
+        {
+            int checksum;
+
+            if (count < HEADER_LENGTH)
+            {
+                Debug("Packet error: short packet: " + count + " < " + HEADER_LENGTH);
+                return PacketStatus.Invalid;
+            }
+
+            // Decode response packet
+            resp.protocol_version = buffer[OFFSET_PROTOCOL];
+            resp.sequence_number = GetUInt16(buffer, OFFSET_SEQUENCE);
+            resp.response_length = buffer[OFFSET_LENGTH];
+            resp.response_checksum = GetUInt16(buffer, OFFSET_CHECKSUM);
+
+            if (resp.protocol_version != CMD_PROTOCOL_STDRESP)
+            {
+                Debug("Packet error: protocol: " + resp.protocol_version + " != " + CMD_PROTOCOL_STDRESP);
+                return PacketStatus.Invalid;
+            }
+            else if (resp.response_length > MAX_MSG_LENGTH)
+            {
+                Debug("Packet error: length: " + resp.response_length + " > " + MAX_MSG_LENGTH);
+                return PacketStatus.Invalid;
+            }
+            else if (count < HEADER_LENGTH + resp.response_length)
+            {
+                Debug("Packet error: truncated: " + count + " < " + (HEADER_LENGTH + resp.response_length));
+                return PacketStatus.Invalid;
+            }
+
+            // calculate checksum from the message string
+            checksum = 0;
+            for (int i = 0; i < resp.response_length; i++)
+                checksum += buffer[HEADER_LENGTH + i];
+
+            if (checksum != resp.response_checksum)
+            {
+                Debug("Packet error: checksum: " + checksum + " != " + resp.response_checksum);
+                return PacketStatus.Invalid;
+            }
+            else if (resp.sequence_number != sequence_num)
+            {
+                Debug("Packet discarded: sequence: " + resp.sequence_number + " != " + sequence_num);
+                return PacketStatus.Stale;
+            }
+
+            // correct conversion to ASCII
+            str = Encode.GetString(buffer, HEADER_LENGTH, resp.response_length);
+            return PacketStatus.Valid;
         }
 
 
@@ -266,10 +349,10 @@
             for (i = 0; i <= str.Length - 1; i++)
             {
                 cmd.command_checksum += cmd.command_text[i];
-                buffer[7 + i] = cmd.command_text[i];
-            }
-
-            buffer[7 + str.Length] = (byte)'\0';		// null termination
+                buffer[HEADER_LENGTH + i] = cmd.command_text[i];
+            }
+
+            buffer[HEADER_LENGTH + str.Length] = (byte)'\0';		// null termination
             cmd.command_length = Convert.ToByte(str.Length);
 
             if (sequence_num == ushort.MaxValue)
@@ -285,11 +368,9 @@
             //conversion to the bytes with lsb first
             buffer[0] = 0;
             buffer[1] = 1; //one for standard commands 
-            buffer[2] = (byte)(cmd.sequence_number & 0xFF); //lsb
-            buffer[3] = (byte)(cmd.sequence_number >> 8); //msb
-            buffer[4] = cmd.command_length;
-            buffer[5] = (byte)(cmd.command_checksum & 0xFF);//lsb
-            buffer[6] = (byte)(cmd.command_checksum >> 8); //msb
+            PutUInt16(buffer, OFFSET_SEQUENCE, cmd.sequence_number);
+            buffer[OFFSET_LENGTH] = cmd.command_length;
+            PutUInt16(buffer, OFFSET_CHECKSUM, cmd.command_checksum);
 
             return PortConn.Write(buffer, 0, MAX_PKT_LENGTH, retries);
         }
